Horizontal scrolling has no keyboard-free test of its own. The row direction is covered: a far row is scrolled into view and a scroll message moves the top row and raises VerticalScroll. For columns, only a mouse click on the bar's arrow is checked. A far column brought into view, and a horizontal scroll message in both directions with its HorizontalScroll event, should be covered as rows are.

The scrolling tests today treat the two directions unevenly. ScrollingAndRowNumbers calls ScrollCellInView(500, 1) on a 1000-row grid. It checks that row 500 lies between TopRow and the last visible row, and that its drawn rectangle ends above the horizontal scroll bar. It then sends WM_VSCROLL with wParam 1 and checks that TopRow grows by one and VerticalScroll fires exactly once. Nothing does the same for columns. The only horizontal check is in ScrollBarsActOnce, which clicks the arrow of the HScrollBar control. That goes through the bar's own window target, not through the grid's WM_HSCROLL handling. So a regression in the grid's horizontal message path, or in how ScrollCellInView settles LeftCol for a far column, would go unnoticed.

I want a sibling test that mirrors the row test across the other axis rather than more assertions in ScrollingAndRowNumbers. That test already mixes scrolling with MoveRows and row conversion. It also hides the vertical bar with SetScrollBarMode, and the new column check needs that bar as the right-hand limit. A separate fact keeps each one readable and lets its comment state its own claim. The file sends raw messages through grid.Send, so I only need a WM_HSCROLL constant, 0x0114, next to the existing ones. For wParam, 1 is the line-right code and 0 the line-left code, just as the existing test uses 1 for line-down.

The new test builds a MessageGrid with 100 rows and 100 columns. With that many rows the vertical bar is probably present, so its Left edge is a fair right-hand limit for the drawn column. The grid then calls ScrollCellInView(1, 50). It counts the visible columns as the drawn keys in row 1 with X above 0, which mirrors how the row test counts cells in column 1. It asserts that LeftCol <= 50 < LeftCol + visible, and that drawn[(50, 1)].Right stays at or left of the vertical bar. Next it sends WM_HSCROLL with 1 and expects one HorizontalScroll event and LeftCol one higher. Then it sends WM_HSCROLL with 0 and expects a second event and LeftCol back where it was. MessageGrid probably exposes HorizontalScroll the same way GridControl does in ScrollBarsActOnce. I still have to confirm that it compiles against the derived type.

For an example, say column 50 ends up with LeftCol at 43. The line-right message should then give LeftCol 44 and one event, and the line-left message should give 43 and two events. Today none of these values is checked at all. Column 50 of 100 leaves plenty of room on both sides, so neither message hits a scroll limit that would make the grid ignore it.

I leave the existing tests as they are and loosen nothing. The new comment states only what the test asserts: the far column comes fully into view, and each horizontal line message moves one column and raises the event once.

@@ -10,7 +10,7 @@
 {
 	public class InputTests
 	{
-		const int WM_MOUSEMOVE = 0x0200, WM_LBUTTONDOWN = 0x0201, WM_RBUTTONDOWN = 0x0204, WM_MBUTTONDOWN = 0x0207, WM_VSCROLL = 0x0115;
+		const int WM_MOUSEMOVE = 0x0200, WM_LBUTTONDOWN = 0x0201, WM_RBUTTONDOWN = 0x0204, WM_MBUTTONDOWN = 0x0207, WM_VSCROLL = 0x0115, WM_HSCROLL = 0x0114;
 
 		// A click on a cell is hit and clicked there and makes it current and the grid focused; double-clicks and
 		// the other buttons raise their own events; a handler that takes the click stops the move.
@@ -167,6 +167,31 @@
 				Assert.Equal(1, grid.ConvertClientRow(5));
 				Assert.Equal(5, grid.ConvertRow(1));
 				Assert.Equal(2, grid.ConvertClientRow(1));
+			}
+		}
+
+		// A far column is scrolled fully into view, and a horizontal scroll message scrolls one
+		// column right or left and raises HorizontalScroll once each time.
+		[Fact]
+		public void ScrollingAcross()
+		{
+			var grid = new MessageGrid();
+			var scrolls = new List<ScrollEventType>();
+			grid.HorizontalScroll += (s, e) => scrolls.Add(e.Type);
+			using (new GridForm(grid, g => { g.RowCount = 100; g.ColCount = 100; }))
+			{
+				grid.ScrollCellInView(1, 50);
+				var drawn = LayoutTests.Drawn(grid);
+				int visible = drawn.Keys.Count(p => p.Y == 1 && p.X > 0);
+				Assert.True(grid.LeftCol <= 50 && 50 < grid.LeftCol + visible);
+				Assert.True(drawn[new Point(50, 1)].Right <= grid.Controls.OfType<VScrollBar>().Single().Left);
+				int left = grid.LeftCol;
+				grid.Send(WM_HSCROLL, 1);
+				Assert.Single(scrolls);
+				Assert.Equal(left + 1, grid.LeftCol);
+				grid.Send(WM_HSCROLL, 0);
+				Assert.Equal(2, scrolls.Count);
+				Assert.Equal(left, grid.LeftCol);
 			}
 		}
 
